When a presentation LUT sequence item carries 8-bit entries packed two to a 16-bit word, the reader misreads it. This is a normal DICOM layout when LUT Data is stored as words. Each word is treated as one entry, so lookups read combined values and the lower half of the table is addressed with the wrong indices. Almost every pixel comes out as 255. Such a LUT should decode into one entry per descriptor slot and map values as the table intends. Callers also need a way to tell that the data arrived packed. Unpacked LUT data, and the shape and none modes, must behave exactly as they do now.

In LUT mode the constructor reads the descriptor from the first sequence item. It takes the entry count (0 stands for 65536), the first mapped value and the bits per entry. Then ReadLutData turns every value object of the LUTData element into one ushort. LookupLut assumes that element i of _lutData is LUT entry i. It computes an index from the input and the first mapped value and clamps it into the data. It then rescales the stored entry against (1 << _bitsPerEntry) - 1, or against 65535 when the depth is outside 1..30.

That assumption fails for one common layout. With 8 bits per entry, LUT Data may be stored as 16-bit words holding two entries each. The entry with the even index is in the low byte and the next entry is in the high byte. A 256-entry LUT then arrives as 128 values, not 256, and the value objects probably hold the words themselves. The reader keeps them as 128 entries, each containing two table values.

Take an identity LUT with descriptor 256, 0, 8, packed so that word i holds 2i in its low byte and 2i+1 in its high byte. Word 0 is 256 and word 1 is 770. With the current lines, MapValue(1, 255) computes index 1 and reads 770. maxLut is 255, so ScaleToByte sees 770 * 255 / 255, which is at least 255, and returns 255. MapValue(0, 255) reads 256 and also returns 255. MapValue(200, 255) computes index 200. The guard for data shorter than the entry count pulls it back to 127, and that word is 65534, so the result is again 255. Every input maps to 255, a flat white or black film depending on how the renderer uses the output. The descriptor is valid, yet the image is lost.

The fix belongs where the entries are built, not in LookupLut. LookupLut, the index clamps and the rescaling by bit depth are correct once _lutData holds one entry per slot. So I want _lutData to be that array in every case. If the words are packed, the constructor splits them into an array of _entryCount entries, and the rest of the class stays as it is. Adding a parallel lookup path for packed data would duplicate the index logic, and the two paths would drift apart.

Detecting the layout needs a strict rule, because the element carries no flag that says it is packed. I treat the data as packed only when three things hold. The bit depth is between 1 and 8. The entry count is at least 2. The number of words is exactly (entryCount + 1) / 2. The integer division covers an odd entry count, where the last word carries one real entry in its low byte and padding in its high byte. Requiring exact equality keeps the current behaviour for truncated 16-bit data or other odd lengths. Such data still goes through the existing clamp instead of being reinterpreted on a guess. A 256-entry LUT with 256 values, each below 256, is unpacked data. It never matches the rule, because 256 is not 128.

The 65536 case needs a check. A descriptor first value of 0 becomes an _entryCount of 65536, so packed 8-bit data would be 32768 words. The rule computes (65536 + 1) / 2, which is 32768, with no overflow risk in int. The unpacked array then has 65536 entries, the same size a 16-bit LUT with that count already has today. Unpacking uses word i / 2 for entry i. For even i the entry is word & 0xFF, for odd i it is word >> 8. Because the word count equals (entryCount + 1) / 2, the largest word index is (entryCount - 1) / 2, which is always in range.

For byte order I follow the DICOM convention that the lower-indexed entry sits in the low byte of the word. The dataset layer probably hands back words already decoded for the transfer syntax, so I do no further swapping here. This assumption should be checked against a big-endian sample, but the reader has never swapped bytes, and this change need not start.

After unpacking, the identity example behaves as expected. MapValue(1, 255) reads entry 1, which is 1, and 1 * 255 / 255 rounds to 1. MapValue(200, 255) reads entry 200, which is 200, and returns 200. MapValue(0, 255) reads 0, and ScaleToByte returns 0 for a non-positive scaled value. The maxLut for 8 bits is 255, so the rescale step does not change byte entries at all. That is the intended result.

I keep ReadLutData as the place that reads and validates the raw values. It still throws when the LUTData element has no values, and Convert.ToUInt16 still throws on out-of-range values. ReadLutData now documents that it returns stored words, and the constructor decides whether to split them. The constructor reads the first item's dataset once into a local and passes it to both ReadDescriptor and ReadLutData. It previously fetched the same item twice, so this is only tidier and changes nothing observable. The descriptor is validated before the data, as today, so the exceptions and their order stay the same.

I add a read-only IsLutDataPacked property backed by a new readonly field. It is true only in LUT mode when the packed layout was detected, and false in shape and none mode because the constructor returns before setting it. The renderer builds readers from page datasets and calls MapValue and HasInverseShape. None of that changes, but callers and tests now have a way to see which interpretation was used. It is the only addition a caller would notice besides the corrected output for packed data.

Several comments need updating so they stay true. The class header now says that packed 8-bit data is split into one entry per slot. The _lutData summary says it holds one entry per element after any unpacking. The note above the LookupLut index clamp about data shorter than the entry count is still accurate, because unpacked data has exactly _entryCount entries. Only unrecognised short layouts still rely on that clamp.

Some cases must stay as they are. Shape mode and none mode never touch the new code. A 16-bit or 12-bit LUT with as many words as entries is never treated as packed, because the depth check fails first. An 8-bit LUT with one value per entry is never treated as packed, because the length check fails. MapValue and ScaleToByte keep their clamping and rounding.

A test should pin down several cases. It should build a 256, 0, 8 item with 128 packed identity words, assert that IsLutDataPacked is true, and check that MapValue(200, 255) is 200 and MapValue(1, 255) is 1. It should use an odd count such as 255 entries with 128 words and check that the last entry comes from the low byte of the last word. Another case is the same descriptor with 256 one-per-entry values, which must map identically but report false. A 12-bit LUT with half as many words as entries must not be unpacked, so its out-of-range indices still clamp to the last stored word. Finally, a shape dataset must report false and map exactly as before.

@@ -4,6 +4,8 @@
  * string when present, else explicit LUT data from the first sequence item, else none. MapValue
  * then routes by mode. LUT data is looked up by index and rescaled by its entry bit depth. The
  * other modes scale linearly to 0..255, and shape mode may then bend the result with a curve.
+ * LUT data with 8-bit entries stored two per 16-bit word is split into one entry per slot, the
+ * lower-indexed entry taken from the low byte, before any lookup takes place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
 		private readonly int _bitsPerEntry;
 
 		/// <summary>
-		/// Set only in LUTData mode and null in the other modes.
+		/// Set only in LUTData mode and null in the other modes. Holds one LUT entry per element,
+		/// after packed 8-bit words have been split.
 		/// </summary>
 		private readonly ushort[] _lutData;
+
+		/// <summary>
+		/// True only in LUTData mode when the stored words held two 8-bit entries each.
+		/// </summary>
+		private readonly bool _lutDataPacked;
 
 		public PresentationLutReader(DicomUID sopClassUid, DcmDataset dataset)
 		{
@@ -62,12 +70,17 @@
 			_mode = ReferenceKind.LUTData;
 			// Only the first sequence item is used. A descriptor without exactly three values, or
 			// a missing or empty LUTData value list, makes the constructor throw.
-			int[] descriptor = ReadDescriptor(GetItemDataset(GetSequenceItems(sequence)[0]));
+			DcmDataset lutItem = GetItemDataset(GetSequenceItems(sequence)[0]);
+			int[] descriptor = ReadDescriptor(lutItem);
 			// DICOM stores a count of 65536 entries as 0 in the descriptor's first value.
 			_entryCount = ((descriptor[0] != 0) ? descriptor[0] : 65536);
 			_firstMappedValue = descriptor[1];
 			_bitsPerEntry = descriptor[2];
-			_lutData = ReadLutData(GetItemDataset(GetSequenceItems(sequence)[0]));
+			ushort[] words = ReadLutData(lutItem);
+			// Entries of 8 bits or fewer may be packed two per word, which shows as exactly half
+			// the entry count (rounded up) in stored words. Any other length is used as stored.
+			_lutDataPacked = IsPackedLayout(words.Length, _entryCount, _bitsPerEntry);
+			_lutData = (_lutDataPacked ? UnpackEntries(words, _entryCount) : words);
 		}
 
 		public DicomUID SopClassUid
@@ -81,6 +94,12 @@
 		public ReferenceKind Mode => _mode;
 
 		public string LutShape => _lutShape;
+
+		/// <summary>
+		/// True when the LUT data was stored as packed 8-bit entries and has been split into one
+		/// entry per slot. Always false outside LUTData mode.
+		/// </summary>
+		public bool IsLutDataPacked => _lutDataPacked;
 
 		public bool HasInverseShape
 		{
@@ -159,6 +178,8 @@
 				index = 0;
 			}
 			// Keeps the index inside LUT data that is shorter than the descriptor's entry count.
+			// Packed data has already been split to the full entry count, so this only applies to
+			// stored lengths that match neither layout.
 			if (index >= _lutData.Length)
 			{
 				index = _lutData.Length - 1;
@@ -251,6 +272,10 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Returns the stored LUTData values as words. Whether they hold one entry or two packed
+		/// entries each is decided by the caller from the descriptor.
+		/// </summary>
 		private static ushort[] ReadLutData(DcmDataset dataset)
 		{
 			object[] valueObjectArray = GetValueObjects(FindElement(dataset, DicomTags.LUTData));
@@ -267,6 +292,42 @@
 			return array;
 		}
 
+		private static bool IsPackedLayout(int wordCount, int entryCount, int bitsPerEntry)
+		{
+			// Only byte-sized entries can share a word, and a single entry never needs packing.
+			if (bitsPerEntry < 1 || bitsPerEntry > 8)
+			{
+				return false;
+			}
+			if (entryCount < 2)
+			{
+				return false;
+			}
+			// An odd entry count leaves padding in the high byte of the last word, so 255 entries
+			// take 128 words and 65536 entries take 32768.
+			return wordCount == (entryCount + 1) / 2;
+		}
+
+		private static ushort[] UnpackEntries(ushort[] words, int entryCount)
+		{
+			// The word count equals (entryCount + 1) / 2, so i / 2 always stays inside words.
+			ushort[] entries = new ushort[entryCount];
+			for (int i = 0; i < entryCount; i++)
+			{
+				ushort word = words[i / 2];
+				// The entry with the lower index sits in the low byte of each word.
+				if ((i & 1) == 0)
+				{
+					entries[i] = (ushort)(word & 0xFF);
+				}
+				else
+				{
+					entries[i] = (ushort)(word >> 8);
+				}
+			}
+			return entries;
+		}
+
 		internal static ArgumentNullException CreateArgumentNullException(string paramName)
 		{
 			return new ArgumentNullException(paramName);
